The Edit menu offers Cut, Copy, Paste and Select All but has no Undo. On these devices a mis-tapped Cut or Paste is easy and costly: a cut selection is gone from the box, and a paste over a selection overwrites it. The only way back is retyping. The text box on this platform offers no undo of its own to fall back on. The menu should have a standard Undo entry at the top that reverts the last Cut or Paste it performed, and redoes it when chosen again. Undo must never discard text the user typed afterwards.

Today the class builds a five-entry submenu. Cut puts the selected text on TextClipboard and then assigns an empty string to SelectedText. Paste assigns TextClipboard.Get() to SelectedText. Both are destructive, and nothing records what the box held before. The Popup handler only decides which of the four commands are enabled. Once a Cut or Paste has run, the previous text and selection exist nowhere.

Take a box holding "hello world" with "world" selected, so SelectionStart 6 and SelectionLength 5. Cut leaves the box with "hello " and the clipboard with "world". The user can paste it back only if the caret still sits at position 6 and nothing else was copied in between. Paste is worse. A box holding "abc" with all three characters selected and "def" on the clipboard ends up as "def". The "abc" is not on the clipboard or anywhere else.

The class already owns the moment each destructive change happens, so it is the right place to remember the state just before it. I also want the feature to need nothing from the platform's TextBox beyond what the file already uses: Text, SelectionStart, SelectionLength, SelectedText, Enabled, ReadOnly and ScrollToCaret. The compact TextBox offers no undo of its own that I can rely on, which is the gap to close. So the menu keeps a single-level undo record of its own: the box that was changed, its text and selection from just before the change, and its text just after.

The main risk is throwing away the user's work. Suppose the user pastes, then types a few characters, then chooses Undo. Restoring the pre-paste text would silently drop those characters. So Undo is enabled only when the focused box is the remembered box and its current Text still equals the text the last change left behind. Anything typed since makes the texts differ, and Undo turns itself off instead of clobbering the typing. This check needs no TextChanged subscription. That matters because the menu does not own the text boxes, and hooking their events would mean tracking and unhooking every box on the form. Comparing strings at Popup time is cheap and self-contained. One loose case remains: if the user types and then deletes back to exactly the same text, Undo is still offered and restores the pre-change state. That is harmless, because the text at that moment is identical to what the change produced.

Undo also requires the box to be enabled and not read-only. Those are the same conditions Cut and Paste already use, since Undo modifies the text just as they do.

For the second choice of Undo I follow the familiar single-level edit control behaviour, where choosing Undo again redoes. The Undo handler captures the current text and selection before restoring the remembered state. It then records the captured state as the new undo record, with the restored text as the new result. In the "hello world" example, the first Undo brings back "hello world" with 6 and 5 selected. A second Undo returns to "hello ", with SelectionStart 6 and length 0, which is what the box had right after the cut. A third Undo goes back again, and so on. This costs nothing extra: the same recording helper serves Cut, Paste and Undo.

That helper takes the box and its text, selection start and selection length from before the operation. It skips recording when the text did not change. This matters because Cut is enabled whenever the box has any text, even with an empty selection. A Cut with nothing selected puts an empty string on the clipboard and leaves the box alone. Recording it would replace a useful undo record with a no-op one. By keeping the earlier record, an earlier Paste can still be undone after such a pointless Cut, because the box text still matches that Paste's result. A Paste of an empty clipboard string at a caret falls under the same rule.

The toggling Undo never hits the skip by accident. CanUndo guarantees the current text equals the recorded result, and recording only ever happens when the result differs from the remembered text. So the restored text always differs from the text being replaced, and the redo state is always stored.

The Undo click handler repeats the CanUndo test rather than trusting the enabled state set at Popup. The handlers already re-read FocusedTextBox on click rather than trusting Popup, and Undo follows the same pattern. After restoring Text it sets SelectionStart before SelectionLength. Assigning Text resets the selection, so the order matters. Then it calls ScrollToCaret, as Cut and Paste do.

In Cut and Paste the snapshot must be taken before anything changes. Recording must happen after SelectedText is assigned, so that the result text is the box's real new Text. I keep ScrollToCaret as the last call in both handlers. Copy and Select All do not change the text, so they do not touch the undo record. Select All only moves the selection, and after it the box text still equals the recorded result, so a pending Undo stays available. That is the expected behaviour.

The menu gains an Undo item and its own separator at the top, ahead of Cut, in the conventional position. This changes the submenu from five entries to seven, and Cut moves from index 0 to index 2. Tests probably build the menu from a form and read MenuItem. That still compiles and returns the same top-level item. Any check that indexes the children by position will need updating to the new layout, which the task asks for. Captions follow the existing style: "&Undo" for the item and "-" for the separator, set alongside the others in SetStandardEnglishText. The Edit item keeps "&Edit", and the Popup handler keeps its existing enabling rules for the other four items unchanged.

Dispose has to unhook the new Click handler next to the others. It should also drop the remembered state, including the reference to the TextBox. Otherwise a disposed menu could keep a control and its text alive. The existing early return on a second call still makes a repeated Dispose do nothing. The header comment describes the submenu layout and what the handlers do, and would become false. It needs the new entries, the undo and redo behaviour, and the extra Dispose step.

A test should pin these things down:
- Cut on "hello world" with 6 and 5 selected, then Undo, restores text and selection.
- A second Undo gives "hello " again.
- A Paste followed by typing leaves Undo disabled in Popup.
- A Cut with an empty selection after a Paste leaves the Paste undoable.
- Undo is disabled on a read-only or disabled box, and when a different box has focus.

@@ -1,9 +1,12 @@
 /*
- * Builds a standard Edit submenu (Cut, Copy, Paste, separator, Select All) for a form and runs
- * those commands on the text box on that form that has focus. The caller attaches MenuItem to its
- * own menu. Each time the submenu opens, the Popup handler enables or disables items from the
- * focused text box's state, and the click handlers move text between that box and TextClipboard.
- * Dispose unhooks every handler and empties the submenu, and a second call does nothing.
+ * Builds a standard Edit submenu (Undo, separator, Cut, Copy, Paste, separator, Select All) for a
+ * form and runs those commands on the text box on that form that has focus. The caller attaches
+ * MenuItem to its own menu. Each time the submenu opens, the Popup handler enables or disables
+ * items from the focused text box's state, and the click handlers move text between that box and
+ * TextClipboard. Cut and Paste remember the box's text and selection from just before they ran, and
+ * Undo puts that state back as long as the box's text has not changed since; a second Undo redoes.
+ * Dispose unhooks every handler, forgets the remembered state and empties the submenu, and a
+ * second call does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,22 +17,34 @@
 	{
 		private Form _form;
 		private MenuItem _menuItemEdit = new MenuItem();
+		private MenuItem _menuItemEditUndo = new MenuItem();
+		private MenuItem _menuItemUndoSeparator = new MenuItem();
 		private MenuItem _menuItemEditCut = new MenuItem();
 		private MenuItem _menuItemEditCopy = new MenuItem();
 		private MenuItem _menuItemEditPaste = new MenuItem();
 		private MenuItem _menuItemSeparator = new MenuItem();
 		private MenuItem _menuItemEditSelectAll = new MenuItem();
 		private bool _disposed = false;
+		// State for the single level of undo: the box the last Cut, Paste or Undo changed, its text
+		// and selection from just before that change, and its text just after it.
+		private TextBox _undoTextBox = null;
+		private string _undoText = null;
+		private int _undoSelectionStart = 0;
+		private int _undoSelectionLength = 0;
+		private string _undoResultText = null;
 
 		public EditMenu(Form form)
 		{
 			_form = form;
+			_menuItemEdit.MenuItems.Add(_menuItemEditUndo);
+			_menuItemEdit.MenuItems.Add(_menuItemUndoSeparator);
 			_menuItemEdit.MenuItems.Add(_menuItemEditCut);
 			_menuItemEdit.MenuItems.Add(_menuItemEditCopy);
 			_menuItemEdit.MenuItems.Add(_menuItemEditPaste);
 			_menuItemEdit.MenuItems.Add(_menuItemSeparator);
 			_menuItemEdit.MenuItems.Add(_menuItemEditSelectAll);
 			_menuItemEdit.Popup += new EventHandler(_menuItemEdit_Popup);
+			_menuItemEditUndo.Click += new EventHandler(_menuItemEditUndo_Click);
 			_menuItemEditCut.Click += new EventHandler(_menuItemEditCut_Click);
 			_menuItemEditCopy.Click += new EventHandler(_menuItemEditCopy_Click);
 			_menuItemEditPaste.Click += new EventHandler(_menuItemEditPaste_Click);
@@ -41,6 +56,8 @@
 		private void SetStandardEnglishText()
 		{
 			_menuItemEdit.Text = "&Edit";
+			_menuItemEditUndo.Text = "&Undo";
+			_menuItemUndoSeparator.Text = "-";
 			_menuItemEditCut.Text = "C&ut";
 			_menuItemEditCopy.Text = "&Copy";
 			_menuItemEditPaste.Text = "&Paste";
@@ -54,10 +71,12 @@
 				return;
 
 			_menuItemEdit.Popup -= new EventHandler(_menuItemEdit_Popup);
+			_menuItemEditUndo.Click -= new EventHandler(_menuItemEditUndo_Click);
 			_menuItemEditCut.Click -= new EventHandler(_menuItemEditCut_Click);
 			_menuItemEditCopy.Click -= new EventHandler(_menuItemEditCopy_Click);
 			_menuItemEditPaste.Click -= new EventHandler(_menuItemEditPaste_Click);
 			_menuItemEditSelectAll.Click -= new EventHandler(_menuItemEditSelectAll_Click);
+			ForgetUndo();
 			_menuItemEdit.MenuItems.Clear();
 
 			_disposed = true;
@@ -85,27 +104,85 @@
 			get{return _menuItemEdit;}
 		}
 
+		/// <summary>
+		/// Undo applies only to the box the last Cut, Paste or Undo changed, only while that box is
+		/// still enabled and editable, and only while its text is still what that change left, so
+		/// anything typed in the meantime disables Undo rather than being thrown away.
+		/// </summary>
+		private bool CanUndo(TextBox textBox)
+		{
+			return (null != textBox && textBox == _undoTextBox && textBox.Enabled && !textBox.ReadOnly
+				&& textBox.Text == _undoResultText);
+		}
+
+		/// <summary>
+		/// Remembers the state a box had before a change so Undo can put it back. A change that left
+		/// the text as it was, such as a Cut with nothing selected, keeps the earlier undo state.
+		/// </summary>
+		private void RememberUndo(TextBox textBox, string textBefore, int selectionStartBefore, int selectionLengthBefore)
+		{
+			if(textBox.Text == textBefore)
+				return;
+
+			_undoTextBox = textBox;
+			_undoText = textBefore;
+			_undoSelectionStart = selectionStartBefore;
+			_undoSelectionLength = selectionLengthBefore;
+			_undoResultText = textBox.Text;
+		}
+
+		private void ForgetUndo()
+		{
+			_undoTextBox = null;
+			_undoText = null;
+			_undoResultText = null;
+			_undoSelectionStart = 0;
+			_undoSelectionLength = 0;
+		}
+
 		private void _menuItemEdit_Popup(object sender, EventArgs e)
 		{
 			TextBox textBox = FocusedTextBox;
 			// Example: a focused, enabled, editable box holding "abc" enables Cut, Copy and Select
 			// All, and enables Paste only when TextClipboard.IsText() is true; a read-only box
 			// keeps Copy and Select All but loses Cut and Paste.
+			_menuItemEditUndo.Enabled = CanUndo(textBox);
 			_menuItemEditCut.Enabled = (null != textBox && 0 < textBox.Text.Length && textBox.Enabled && !textBox.ReadOnly);
 			_menuItemEditCopy.Enabled = (null != textBox && 0 < textBox.Text.Length);
 			_menuItemEditPaste.Enabled = (null != textBox && TextClipboard.IsText() && textBox.Enabled && !textBox.ReadOnly);
 			_menuItemEditSelectAll.Enabled = (null != textBox && 0 < textBox.Text.Length);
 		}
 
+		private void _menuItemEditUndo_Click(object sender, EventArgs e)
+		{
+			TextBox textBox = FocusedTextBox;
+			if(CanUndo(textBox))
+			{
+				// The state Undo replaces is remembered in turn, so a second Undo redoes the change.
+				string textBefore = textBox.Text;
+				int selectionStartBefore = textBox.SelectionStart;
+				int selectionLengthBefore = textBox.SelectionLength;
+				textBox.Text = _undoText;
+				textBox.SelectionStart = _undoSelectionStart;
+				textBox.SelectionLength = _undoSelectionLength;
+				RememberUndo(textBox, textBefore, selectionStartBefore, selectionLengthBefore);
+				textBox.ScrollToCaret();
+			}
+		}
+
 		private void _menuItemEditCut_Click(object sender, EventArgs e)
 		{
 			TextBox textBox = FocusedTextBox;
 			if(null != textBox)
 			{
+				string textBefore = textBox.Text;
+				int selectionStartBefore = textBox.SelectionStart;
+				int selectionLengthBefore = textBox.SelectionLength;
 				TextClipboard.Put(textBox.SelectedText);
 				// Assigning an empty string to SelectedText removes the text just copied, which
 				// completes the cut; ScrollToCaret keeps the caret in view afterwards.
 				textBox.SelectedText = string.Empty;
+				RememberUndo(textBox, textBefore, selectionStartBefore, selectionLengthBefore);
 				textBox.ScrollToCaret();
 			}			
 		}
@@ -122,9 +199,13 @@
 			TextBox textBox = FocusedTextBox;
 			if(null != textBox)
 			{
+				string textBefore = textBox.Text;
+				int selectionStartBefore = textBox.SelectionStart;
+				int selectionLengthBefore = textBox.SelectionLength;
 				// The clipboard text replaces the current selection, or is inserted at the caret
 				// when nothing is selected.
 				textBox.SelectedText = TextClipboard.Get();
+				RememberUndo(textBox, textBefore, selectionStartBefore, selectionLengthBefore);
 				textBox.ScrollToCaret();
 			}			
 		}
